In the tweet settings window, the two checkbox rows are laid out by writing the same creation code twice, with positions spelled as sums such as `posTop + 29 + 55 * 0` and the box size 39 by 36 typed in again for each row. A comment has to work the sums out for the reader, and moving or resizing a row means changing several literals in step. Please make the layout readable and state each measurement once. The window must look and behave exactly as now: same positions, labels, initial check states and creation order.

The part of `OnCreate` that builds the two checkboxes is the same sequence written out twice. Each pass makes an `InfoWnd` with an ID, a position and a size, hands it to `GVWndCheck.CreateFunc`, sets the check state from an app flag, and then creates a label beside the box. Only four things differ between the passes: the ID, the vertical position, the message and the flag. Everything else is repeated by hand.

The positions are the harder part to read. A row's top is `posTop + 29 + 55 * 0` or `posTop + 29 + 55 * 1`, so the row number is buried as a literal multiplier, and the same expression comes back in the label with `+ 8` on the end. The horizontal position is `posRight + itemRight`, and the label adds 39 to it, which is the box width typed again without a name. The comment above `itemRight` exists mostly to do this arithmetic for the reader. When a comment must evaluate the code, the code is not saying what it means.

The practical weakness is that related numbers are not tied together. If someone widens a box by changing the 39 in the `InfoWnd` call, the label stays where it was, because its own 39 is a separate literal, and the box then runs under the text. The same slip is possible with the row top, which appears once for the box and once for the label. Nothing is misplaced today, since the literals agree, so this is purely about clarity and about making the next layout change safe.

I want one small method that creates a checkbox with its label, taking the ID, the x and y of the box, the message and the initial state. The box width, box height and label drop become constants, because they describe the row itself and not a particular row. The left edge and the two row tops stay as locals in `OnCreate`, next to `posRight` and `posTop`, from which they are derived. That way the sums are done once, under names that say which row they belong to.

I consider looping over a table of rows, but with two entries the table would need its own little type or parallel arrays, and that is more machinery than two calls. Replacing only the literals with constants is also possible, yet it would leave the duplicated sequence, and the box and label of a row could still drift apart. Making the method return the `GVWndCheck` has no use here, because `OnCreate` does nothing further with either box once its state is set.

The numbers have to come out identical. For the hint row, the present lines give x as 85 + 7 = 92 and y as 40 + 29 + 0 = 69, with the label at 92 + 39 = 131 and 69 + 8 = 77. With the named values, `checkLeft` is 92 and `hintTop` is 69, and the method places the label at 131 and 77. For the comment row, the present sums give a box at 92, 124 and a label at 131, 132. `commentTop` is `hintTop + 55`, also 124, so the method arrives at the same pair. The box size is 39 by 36 in both cases.

Order matters a little too, since creation order may decide drawing order. The method keeps box, then state, then label, and the hint row is still built before the comment row. One small shift is that each flag is now read just before its box is created instead of just after. That only matters if creating a checkbox alters the app flags, which is probably not the case. Each box keeps its existing ID, so anything that looks it up by that ID still gets the same checkbox. `CalcWidth` and `CalcHeight` keep returning 499 and 262, which `GVWndTweet` relies on when it opens this window as a modal.

A test should open the window with the two flags set to different values, for example the hint on and the comment off, and confirm that each box shows its own flag. That catches swapped arguments, the most likely mistake when two blocks turn into two calls. It should also pin the four positions above and check that each label carries its own message, `General_MSG_LITTLE_CHANGE_03` for the hint and `General_MSG_LITTLE_CHANGE_04` for the comment. The comment that explains the coordinates has to be reworded, as it refers to a formula that disappears.

@@ -18,6 +18,13 @@
 	int ID_CHK_SHOW_PLAY_HINT		= MgrWnd.GetNewWindowID();
 	int ID_CHK_SHOW_PLAYER_COMMENT	= MgrWnd.GetNewWindowID();
 
+	/// <summary>
+	/// Measurements shared by every checkbox row.
+	/// </summary>
+	const int CHECK_WIDTH			= 39;
+	const int CHECK_HEIGHT			= 36;
+	const int CHECK_LABEL_DROP		= 8;	// how far the label sits below the top of its box
+
 	public GVWndTweetConfig() {}
 	
 	// Use this for initialization
@@ -36,9 +43,10 @@
 		int posRight = 85;
 		int posCenter = 250;
 		int posTop		= 40;
-		// Rows sit at posTop + 29 + 55 * row, so the hint row is at 69 and the comment row at 124.
-		// Each checkbox is at x 92 and 39 wide, so its label starts at x 131, 8 lower.
-		int itemRight = 7;
+		// Both checkboxes share one left edge; the comment row sits 55 below the hint row.
+		int checkLeft	= posRight + 7;
+		int hintTop		= posTop + 29;
+		int commentTop	= hintTop + 55;
 
 		//戻るボタン
 		InfoWnd free			= new InfoWnd(ID_BTN_CLOSE, posRight,  posTop  + 154, 0, 0, this);
@@ -58,24 +66,12 @@
 							MgrSystem.FS_W16 , this));
 
 		//ヒント表示
-		InfoWnd strCheckHint			= new InfoWnd(ID_CHK_SHOW_PLAY_HINT, posRight + itemRight, posTop + 29 + 55 * 0 , 39, 36, this);				
-		GVWndCheck chkHint				= GVWndCheck.CreateFunc(strCheckHint);
 		// Each box starts from the current app flag, so confirming without changes writes the same
 		// values back.
-		chkHint.Check(MgrGVApp.SHOW_PLAY_HINT);
-		MgrWnd.CreateLbl( new InfoWndLbl(  
-								MgrGVFix.GetMes( E_SYS_MES.General_MSG_LITTLE_CHANGE_03 ), DefsCol.UI, 
-								posRight + itemRight + 39, posTop + 29 + 55 * 0 + 8 , 
-								MgrSystem.FS_W16 ,this));
+		CreateCheckRow(ID_CHK_SHOW_PLAY_HINT, checkLeft, hintTop, E_SYS_MES.General_MSG_LITTLE_CHANGE_03, MgrGVApp.SHOW_PLAY_HINT);
 
 		//名前の隣マーク
-		InfoWnd strCheckComment			= new InfoWnd(ID_CHK_SHOW_PLAYER_COMMENT, posRight + itemRight,  posTop + 29 + 55 * 1 , 39, 36, this);				
-		GVWndCheck chkComment			= GVWndCheck.CreateFunc(strCheckComment);
-		chkComment.Check(MgrGVApp.SHOW_PLAYER_COMMENT);
-		MgrWnd.CreateLbl( new InfoWndLbl(  
-								MgrGVFix.GetMes( E_SYS_MES.General_MSG_LITTLE_CHANGE_04 ), DefsCol.UI, 
-								posRight + itemRight + 39, posTop + 29 + 55 * 1 + 8 , 
-								MgrSystem.FS_W16 , this));
+		CreateCheckRow(ID_CHK_SHOW_PLAYER_COMMENT, checkLeft, commentTop, E_SYS_MES.General_MSG_LITTLE_CHANGE_04, MgrGVApp.SHOW_PLAYER_COMMENT);
 
 		// Only the two buttons get commands; the checkbox state is read directly when the decision
 		// button is pressed.
@@ -90,6 +86,21 @@
 
 	public static int CalcWidth()		{	return 499;}
 	public static int CalcHeight()		{	return 262;}
+
+	/// <summary>
+	/// Creates a checkbox at the given position, sets its state, and puts its label directly to
+	/// the right of the box.
+	/// </summary>
+	protected void CreateCheckRow(int _id, int _x, int _y, E_SYS_MES _mes, bool _check)
+	{
+		InfoWnd info			= new InfoWnd(_id, _x, _y, CHECK_WIDTH, CHECK_HEIGHT, this);
+		GVWndCheck chk			= GVWndCheck.CreateFunc(info);
+		chk.Check(_check);
+		MgrWnd.CreateLbl( new InfoWndLbl(
+								MgrGVFix.GetMes( _mes ), DefsCol.UI,
+								_x + CHECK_WIDTH, _y + CHECK_LABEL_DROP,
+								MgrSystem.FS_W16, this));
+	}
 
 	//戻る
 	protected  bool FUNC_BTN_CLOSE(int _type, object _param)
